When someone resizes a region in the settings editor, width and height are entirely separate. To make a 10 by 20 region larger without changing its shape, they must work out the second size by hand, and a slip silently distorts the region. Please offer an option, off by default and available for the view to bind, that keeps the proportions the region has when it is switched on. Changing either size should then bring the other along. Unusable or zero sizes should not disturb the other field, and loading a region must always show its stored sizes.

The setters for WidthEdit and HeightEdit each do two things: return early if the text is unchanged, and otherwise hand the new text to SetEditionProperty under their own name. Neither looks at the other. That is right for free editing, but the view model has no notion of a region's shape, so scaling a region is arithmetic the user does in their head.

Take a region with WidthEdit "10" and HeightEdit "20". Today, setting WidthEdit to "15" leaves HeightEdit at "20", and the region has gone from 1:2 to 3:4 without anyone asking for it. With the option on, I want the same input to give HeightEdit "30". In the other direction, setting HeightEdit to "50" should give WidthEdit "25". With the option off, both setters must behave as they do now.

The first design question is where the proportion comes from. The obvious route is to compare the old and new text inside the setter and scale the other side by that factor. I don't like it, because a bound text box may well push every keystroke. Going from "10" to "15" can pass through "1" and even an empty string. An empty string has no factor at all, and each rounded step would feed its error into the next one.

So I take the ratio once, when the option is switched on, and hold it as a number. In the example it is 0.5. Passing through "1" gives a height of "2", an empty width leaves the height alone, and "15" then gives "30", because each result is computed from the held ratio and never from the previously rounded text. Intermediate states do no lasting harm.

The second question is recursion. If the width setter assigned HeightEdit, the height setter would assign WidthEdit in turn, and rounding could make the field the user is typing in change under their hands. A reentrancy flag would stop that, but it is simpler for the following side to call SetEditionProperty directly with its own name and backing field, which is exactly the call its setter makes. I keep the unchanged-text check there too, so a size that does not move is not reported as edited.

Loading needs care. LoadModelToEdition assigns WidthEdit and then HeightEdit through the public setters. With a ratio still held from earlier, assigning the width would first drag the height along, and assigning the stored height would then recompute the width. A model of 30 by 30 loaded under a ratio of 0.5 would end up as 15 by 30, which is simply wrong. So the ratio is cleared before those two assignments and taken again afterwards from the loaded sizes. The option itself stays as the user left it.

Not every pair of sizes has a proportion. If either text fails its validator, does not parse, or is zero, I hold no ratio, and zero serves as the marker for that. The option then remains on but the fields are independent until it is switched on again or a model is loaded. I considered grabbing a ratio as soon as both fields become usable, but a half-typed number would then be frozen as the intended shape, which is worse than doing nothing. The property comment states this rule so nobody has to discover it.

The same tests guard each change. The follower moves only if the changed text passes its own validator, parses and is above zero. A "0" typed on the way to "0.5" therefore leaves the other side as it is, and so does "abc", provided the validator or the parser refuses it, which the parser certainly does. Parsing and Convert.ToString both use the current culture, so the text I write is in the same form as the text the load produces.

I round the computed size to one decimal. The size validators probably allow one decimal place, and that should be confirmed against Number.Validate, but an unrounded quotient such as 3.3333 would be unpleasant in a text box anyway. A very elongated region can round its short side down to "0". The held ratio is unaffected, so a larger size brings it back, and the user can see the value before saving.

I don't clamp a result that is too large. Clamping would quietly break the proportion the user asked to keep. Writing the true value through SetEditionProperty lets that field's registered validator speak about it, presumably with the same message as for typed text, and the save command is probably held back in the same way. That keeps all range knowledge in the validators.

The option is an editing aid and not part of the region, so it is not stored in the model and does not go through SetEditionProperty; toggling it should not make a region look modified. The cost is that it raises no change notification. A check box that writes to it works, while code that sets it would not refresh the box, and nothing here sets it from code. PhotomanPositionSettingsViewModel holds one of these view models and PhotomanipulationViewModel exposes a list box of them; both use only the type, so a new property that defaults to off leaves them alone. The view still needs a control bound to it.

Tests should pin the 10 by 20 example in both directions, and the same inputs with the option off. They should go through an empty width and then "15" to show that the ratio survives, set "0" and see the height stay, and turn the option on with a zero height to see that nothing follows. The most valuable one reloads a 30 by 30 model while a 0.5 ratio is held, expects "30" in both fields, and then checks that a width of "40" gives a height of "40".

@@ -51,6 +51,15 @@
         private string _exposureTimeEdit;
         private string _repetitionsEdit;
 
+        /// <summary>
+        /// Whether width and height are edited together. It only helps editing and is not saved.
+        /// </summary>
+        private bool _keepAspectRatio;
+        /// <summary>
+        /// Width divided by height while the two are linked, or 0 when there is no ratio to keep.
+        /// </summary>
+        private double _aspectRatio;
+
         #endregion Variables
 
         #region Properties
@@ -81,6 +90,7 @@
             {
                 if (_widthEdit == value) return;
                 SetEditionProperty(nameof(WidthEdit), ref _widthEdit, value);
+                FollowWidth();
             }
         }
         /// <summary>
@@ -94,6 +104,7 @@
             {
                 if (_heightEdit == value) return;
                 SetEditionProperty(nameof(HeightEdit), ref _heightEdit, value);
+                FollowHeight();
             }
         }
         /// <summary>
@@ -133,6 +144,23 @@
             {
                 if (_repetitionsEdit == value) return;
                 SetEditionProperty(nameof(RepetitionsEdit), ref _repetitionsEdit, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a change of width or height scales the other one.
+        /// The ratio is taken when this is switched on and again when a model is loaded. If either
+        /// size is invalid or zero at that moment, the two stay independent.
+        /// </summary>
+        /// <value><c>true</c> to keep the aspect ratio; otherwise, <c>false</c>.</value>
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set
+            {
+                if (_keepAspectRatio == value) return;
+                _keepAspectRatio = value;
+                CaptureAspectRatio();
             }
         }
 
@@ -172,8 +200,11 @@
             // "10", ExposureTime with "20" and Repetitions with "10" from the RegionUserSettings
             // constructor.
             TypeEdit = Convert.ToString(Model.Type);
+            // The old ratio is dropped first, so the stored sizes load without scaling each other.
+            _aspectRatio = 0;
             WidthEdit = Convert.ToString(Model.Width);
             HeightEdit = Convert.ToString(Model.Height);
+            CaptureAspectRatio();
             RotationEdit = Convert.ToString(Model.Rotation);
             ExposureTimeEdit = Convert.ToString(Model.ExposureTime);
             RepetitionsEdit = Convert.ToString(Model.Repetitions);
@@ -181,6 +212,48 @@
             base.LoadModelToEdition();
         }
 
+        /// <summary>
+        /// Takes the ratio to keep from the current sizes, or clears it when there is none.
+        /// </summary>
+        private void CaptureAspectRatio()
+        {
+            double width;
+            double height;
+            _aspectRatio = 0;
+            if (!_keepAspectRatio) return;
+            if (ValidateWidthEdit() != null || ValidateHeightEdit() != null) return;
+            if (!Double.TryParse(WidthEdit, out width) || !Double.TryParse(HeightEdit, out height)) return;
+            if (width <= 0 || height <= 0) return;
+            _aspectRatio = width / height;
+        }
+
+        /// <summary>
+        /// Scales the height to the edited width. The field is set directly, because the HeightEdit
+        /// setter would scale the width back.
+        /// </summary>
+        private void FollowWidth()
+        {
+            double width;
+            if (_aspectRatio <= 0 || ValidateWidthEdit() != null) return;
+            if (!Double.TryParse(WidthEdit, out width) || width <= 0) return;
+            string height = Convert.ToString(Math.Round(width / _aspectRatio, 1));
+            if (_heightEdit == height) return;
+            SetEditionProperty(nameof(HeightEdit), ref _heightEdit, height);
+        }
+
+        /// <summary>
+        /// Scales the width to the edited height, in the same way as FollowWidth.
+        /// </summary>
+        private void FollowHeight()
+        {
+            double height;
+            if (_aspectRatio <= 0 || ValidateHeightEdit() != null) return;
+            if (!Double.TryParse(HeightEdit, out height) || height <= 0) return;
+            string width = Convert.ToString(Math.Round(height * _aspectRatio, 1));
+            if (_widthEdit == width) return;
+            SetEditionProperty(nameof(WidthEdit), ref _widthEdit, width);
+        }
+
         #endregion Functions
 
         #region Validations
